The helper tests check only the A button and only the down and up directions. B, X, Y and left could be swapped with another output or never report, and nothing would catch it. Each of them should be shown to report its own fresh press and nothing else.

CheckButtons fills four outputs (a, b, x, y), but ButtonsReportOnlyNewPressesOfTheChosenPads only ever asserts on a. CheckDirections fills four outputs too. AHeldDirectionStepsAtOnceThenEveryFifthFrame asserts down on the pad and up on the keyboard, and otherwise only marks a wrong output with "?". So if b and x were swapped in Utilities, or left never fired, every current check would still pass. That is the gap I want to close.

I don't want to make the existing button test longer. Its sequence is carefully ordered around shared PadState and index 0 versus index 1, and folding more presses into it would make that order harder to read. A separate test with its own PadState keeps each sequence self-contained. It starts with one empty frame after Reset, because the existing comment says a button held on the first frame after Reset is not a new press. Then it presses "Pad3.B", "Pad3.X" and "Pad3.Y" in turn on index 0, which already reads Pad3, as the existing A check shows. Each frame holds only one button, so each press is new. The assertion checks that exactly one output is true, and that output is the matching one. A single "b only" line states the intent better than four separate asserts, and it still fails if any other output leaks.

For directions, the existing test already relies on one released frame letting a new direction step at once. I reuse that rule after the Up check: one empty frame, then "Pad2.DPadLeft", and left must be true while right, up and down are false. This also exercises a pad direction other than down.

Here are example frames. In the new test, frame "Pad3.X" comes after "Pad3.B". Today nothing checks it. Now x must be true and a, b and y false. If b and x were swapped in the mapping, the test would see b true and fail. In the direction test, "Pad2.DPadLeft" after a released frame must yield left true on that same call. A wrong mapping would give up, down or right instead. No existing check is loosened or reordered.

@@ -107,6 +107,26 @@
         }
 
         [Fact]
+        public void BXAndYEachReportOnlyTheirOwnPress()
+        {
+            Utilities.PadState state = new Utilities.PadState();
+            state.Reset();
+            bool a, b, x, y;
+            // An empty first frame, so that each press below counts as a new one.
+            InputLine.SetFrame("");
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            InputLine.SetFrame("Pad3.B");
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            Assert.True(b && !a && !x && !y);
+            InputLine.SetFrame("Pad3.X");
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            Assert.True(x && !a && !b && !y);
+            InputLine.SetFrame("Pad3.Y");
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            Assert.True(y && !a && !b && !x);
+        }
+
+        [Fact]
         public void AHeldDirectionStepsAtOnceThenEveryFifthFrame()
         {
             Utilities.PadState state = new Utilities.PadState();
@@ -128,6 +148,13 @@
             InputLine.SetFrame("Up");
             Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
             Assert.True(up);
+
+            // Another released frame lets the pad's left step at once, with no other direction.
+            InputLine.SetFrame("");
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            InputLine.SetFrame("Pad2.DPadLeft");
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            Assert.True(left && !right && !up && !down);
         }
     }
 }
